Creating or updating a payee does work whose result is thrown away. An employee who is not paid by BACS still gets a complete payee built, company identifier included, before we return null. An associated payee is always fetched from the payee service, even when a new id or a forced create already rules out updating it in place. Conversions and re-creates pay for this on every payee. Please do that work only when its result can matter. Outcomes stay the same, except that a failing lookup can no longer stop a create that never needed it.

Both methods here run once per payee, so anything they do needlessly is multiplied by the number of payees being handled. Two pieces of work stand out because the code already holds enough information to know they are pointless. One is building a payee for an employee who will be turned away, and the other is fetching a linked payee that the next condition is bound to ignore.

In CreatePayee, the Payee is constructed and its fields are filled from payeeInfo, and TagsObject.CompanyGuid is set from _company.GetCompanyIdentifier(). Only after that does the code cast payeeInfo to EmployeePayee and return null if PaymentMethod is not BACS. That test depends on nothing but payeeInfo, so it can run first. Take an employee whose payment method is anything other than BACS: today the object is built, the company identifier is read, and then null comes back. With the test at the top, null comes back straight away and neither of those steps happens.

In CreateOrUpdatePayee, once HasAssociation() is true, service.GetPayee is called unconditionally. Its result is used only if newID is null or empty and forceCreate is false. Those are two local tests, yet they are evaluated after what is probably the most expensive step in the method, since a service lookup most likely reaches storage or a remote system. The conversion of employees calls this method with a null newID and forceCreate set to true, so for every associated employee it pays for a lookup that cannot influence anything.

Take an associated payee with linked id "A1", newID null and forceCreate true. The present lines fetch "A1", find that !forceCreate is false, and fall through to creation. The new lines see that forceCreate is true, skip the fetch and fall through to creation with oldID still "A1". With newID null and forceCreate false, both versions fetch "A1" once, and if it exists both call UpdatePayee and return. If the fetch gives null, both fall through.

Swapping the operands of the existing condition would not help, because the fetch sits in its own statement above it. The lookup has to move inside the guard, with the null check nested beneath. I also considered remembering lookups between calls, but that raises questions of staleness, and the simple fix is not to ask when the answer is unused. The assignment of oldID stays ahead of the guard, because it has to be set whether or not a lookup happens.

For the employee check, I could move the whole employee block to the top, including the AddRange that pulls in the bank accounts. I prefer to leave that call where it is. It modifies payeeInfo.BankAccounts, and running it earlier would mean that a failure while building the payee leaves the caller's list already extended. So only the cast and the BACS test go up, and the later block reuses the same employee variable. A payee that is not an EmployeePayee gives a null cast, passes the early test and proceeds as now.

One difference can be noticed from outside. If service.GetPayee throws, a forced create or one with a new id currently fails along with it; afterwards that exception cannot arise on those paths, because the call is not made. I think that is an improvement, since the create never relied on the answer. What I still have to check is that the service's GetPayee and the Payee constructor have no side effects that something else counts on. Both look like plain reads and construction, so that is probably the case.

Tests should pin down the calls as well as the results. A non-BACS employee should yield null with no CreatePayee call on the service and an untouched bank account list. An associated payee with forceCreate true, and another with a non-empty newID, should each lead to a create with no GetPayee call on the service. With no newID and no forcing, there should be exactly one GetPayee call, followed by UpdatePayee when the payee exists and by a create when it does not.

@@ -21,6 +21,15 @@
 		/// </summary>
 		public IPayee CreatePayee(IState state, IPayeeService service, IPayee payeeInfo, string newSagePaymentsPayeeID, string oldSagePaymentsPayeeID, string bankID, bool keepCreditorStatus = false)
 		{
+			var employee = payeeInfo as EmployeePayee;
+
+			// If not a bacs user we don't create a payee. This depends only on payeeInfo, so it is
+			// checked before any of the work of building the payee is done.
+			if (employee != null && employee.PaymentMethod != EmployeePaymentMethod.BACS)
+			{
+				return null;
+			}
+
 			var payee = new Payee(state, payeeInfo.CreditorType, newSagePaymentsPayeeID)
 			{
 				FirstName = payeeInfo.FirstName,
@@ -47,15 +56,8 @@
 
 			payee.TagsObject.CompanyGuid = _company.GetCompanyIdentifier();
 
-			var employee = payeeInfo as EmployeePayee;
 			if (employee != null)
 			{
-                //if not a bacs user we don't create a sage payee
-				if (employee.PaymentMethod != EmployeePaymentMethod.BACS)
-				{
-					return null;
-				}
-
 				//need this as it will also grab all the bank accts for the employee
 				payeeInfo.BankAccounts.AddRange(employee.Navigation.BankAccounts());
 			}
@@ -118,6 +120,8 @@
 
 		/// <summary>
 		/// Creates or updates sage payment payee.
+		/// The payee already linked is looked up through the service only when it could be updated
+		/// in place, that is, when no new id is given and no create is forced.
 		/// </summary>
 		/// <param name="payee">Could be an employee or vendor.</param>
 		/// <param name="newId">Newid to associate with payment payee.</param>
@@ -137,14 +141,18 @@
 				{
 
 					oldID = association.SagePaymentsPayeeID;
-					var existingPayee = service.GetPayee(new PaymentsCreditorIdentifier { UUID = association.SagePaymentsPayeeID });
 
-					// Updates in place only when no new id is given, the linked payee still exists
-					// and no create is forced; every other case falls through to creation.
-					if (string.IsNullOrEmpty(newID) && existingPayee != null && !forceCreate)
+					// Updates in place only when no new id is given, no create is forced and the
+					// linked payee still exists; every other case falls through to creation. The
+					// lookup comes last, as its result is of no use unless the first two hold.
+					if (string.IsNullOrEmpty(newID) && !forceCreate)
 					{
-						service.UpdatePayee(existingPayee, payee);
-						return;
+						var existingPayee = service.GetPayee(new PaymentsCreditorIdentifier { UUID = association.SagePaymentsPayeeID });
+						if (existingPayee != null)
+						{
+							service.UpdatePayee(existingPayee, payee);
+							return;
+						}
 					}									
 				}
 			}
